The two ways of folding a queue offset into range are written out twice: once when the rotation offset is advanced, and once when the visit order starts. The rule is the same in both: take the remainder, and fall back to 0 if it comes out negative. But each copy has its own comment and its own shape. The rule should live in one place, so the advance and the visit order cannot drift apart on how a negative or overflowed offset is treated. Every result the type returns today must stay exactly the same.

The type does two jobs with a queue offset. `Advance` moves the rotation start forward by a step. `Order` turns a start into a full visit sequence. Both have to bring an arbitrary int into `[0, count)`, and both do it the same way: `% count`, then replace a negative result with 0. In `Advance` this is the expression `int next = (previousStart + step) % count;` followed by `return next >= 0 ? next : 0;`. In `Order` it is `int normalized = start % count;` followed by an `if (normalized < 0)` block that resets it to 0. These are two spellings of one rule, and nothing in the code ties them together.

That matters because of how the consumer uses them. The consumer feeds the result of `Advance` back in as the start for `Order` on the next frame. If one copy ever changed, for example to wrap negatives with `+ count` instead of clamping to 0, while the other stayed the same, the offset stored between frames and the offset actually visited would disagree for negative or overflowed inputs. The comments make the duplication worse. `Advance` carries a three-line comment explaining the negative-remainder fallback, and `Order` repeats the idea in its own words. Neither points to the other.

I want one private helper, `Fold(offset, count)`, that computes the remainder and maps a negative remainder to 0. Its doc comment states the rule once, including why: an out-of-range offset is resolved the same way everywhere. `Advance` then ends with `return Fold(previousStart + step, count);`. `Order` sets `normalized` with `Fold(start, count)`. The doc of `Order` gains one sentence saying the start is folded by the same rule `Advance` applies to its result. That sentence states the relationship the consumer depends on.

I considered going further and pulling the per-index expression in the loop, `(normalized + i) % count`, into the helper too. But that expression never meets a negative operand in practice: `normalized` is in range and `i < count`. Routing it through the clamp would only add a hidden branch with no payoff. I also considered folding the `count <= 1` and `count <= 0` guards into the helper. They differ on purpose, though. `Advance` returns 0 early for a single item, while `Order` must still build a one-element array. So the guards stay in their methods, and `Fold` documents that it expects a count of at least 1. Both call sites already guarantee that.

Behaviour has to stay identical, so I checked the cases the comments mention. `Advance(3, 5, 2)` today computes `5 % 5 = 0` and returns 0. With the helper it is `Fold(5, 5)`, which is also 0. `Order(7, 5)` today normalizes to `7 % 5 = 2` and yields [2, 3, 4, 0, 1]. `Fold(7, 5)` is 2, so the array is the same. For a negative start, `Order(-3, 5)` today gives `-3 % 5 = -3`, reset to 0, so [0, 1, 2, 3, 4]. `Fold(-3, 5)` returns 0 and gives the same array. The overflow case is also unchanged. `Advance(int.MaxValue, 5, 1)` wraps the sum to `int.MinValue`, whose remainder by 5 is -3. Both the old and new code then return 0, because the addition still happens at the call site, before the fold.

The step clamp in `Advance` is untouched. A step below 1 is still raised to 1 before the sum is formed. So `Fold` only ever sees the same value the old expression saw. The remark about count 6 and step 2 reaching only 0, 2 and 4 stays in `Advance`'s comment, since it concerns the step, not the fold. The overflow note is shortened to say that it folds to 0 like any negative offset, which remains true.

Callers are not affected. The consumer calls `Order(start, count)` and `Advance(start, count, processed)` with the same signatures and gets the same values. `NextStart` keeps delegating to `Advance`. The new helper is private, so no name visible outside the class changes.

Tests should pin the shared rule from both entry points, so a future divergence shows up. `Order` with a negative start must begin at 0. `Advance` with a negative `previousStart` whose sum stays negative must return 0, for example start -4, count 5, step 1. The `int.MaxValue` overflow case must also return 0. The existing examples (start 3, count 5, step 2 giving 0, and start 7 with count 5 giving [2, 3, 4, 0, 1]) should be asserted as they are today.

@@ -42,17 +42,16 @@
                 step = 1;
             }
 
-            // A negative previousStart, or an int overflow in the sum, gives a negative remainder,
-            // which falls back to 0. Example: start 3, count 5, step 2 gives 0. With count 6 and
-            // step 2, only 0, 2 and 4 are ever reached.
-            int next = (previousStart + step) % count;
-            return next >= 0 ? next : 0;
+            // Example: start 3, count 5, step 2 gives 0. With count 6 and step 2, only 0, 2 and 4
+            // are ever reached. An int overflow in the sum folds to 0 like any negative offset.
+            return Fold(previousStart + step, count);
         }
 
         /// <summary>
         /// The visit order for a queue of <paramref name="count" /> items
         /// beginning at <paramref name="start" /> and wrapping once. Every
-        /// index appears exactly once.
+        /// index appears exactly once. The start is folded into range by
+        /// the same rule <see cref="Advance" /> applies to its result.
         /// </summary>
         public static int[] Order(int start, int count)
         {
@@ -63,11 +62,7 @@
 
             var order = new int[count];
             // Example: start 7 with count 5 gives [2, 3, 4, 0, 1]. A negative start begins at 0.
-            int normalized = start % count;
-            if (normalized < 0)
-            {
-                normalized = 0;
-            }
+            int normalized = Fold(start, count);
 
             for (int i = 0; i < count; i++)
             {
@@ -76,5 +71,17 @@
 
             return order;
         }
+
+        /// <summary>
+        /// Folds an offset into <c>[0, count)</c> for a <paramref name="count" />
+        /// of at least 1. A remainder that comes out negative, from a negative
+        /// offset or an int overflow upstream, falls back to 0 rather than
+        /// wrapping, so every caller resolves an out-of-range offset the same way.
+        /// </summary>
+        private static int Fold(int offset, int count)
+        {
+            int folded = offset % count;
+            return folded >= 0 ? folded : 0;
+        }
     }
 }
